The simulated clock can only move forward by waiting for real time to pass. A paused simulation cannot be stepped ahead, and the only way to jump to a later moment is to build a new timer, which drops every event subscription. I want a way to move the simulated time forward by a given span on demand. Listeners should hear about it just as they do for a normal tick.

Today `now` changes in exactly one place. `Advance` adds the real time measured by `realTime`, scaled by `speedMultiplier`, and it does nothing while `paused` is true. The only routine that raises `OnTick` and `onTimeChange` is `timer_Tick`, and it returns early on a paused clock. So while the simulation is paused, `Now` is frozen and nothing outside the class can change it. The simulation code probably works around this by creating a fresh `SimTimer` from a saved date. That also means re-attaching `OnTick` and `onTimeChange`, and any other subscriber, such as a button that watches ticks, would still be attached to the old object.

I want a public `Skip(TimeSpan)` that adds the span straight to `now` and then raises the same two events, in the same order, that a tick raises. To keep that order in one place, I am moving the two raises out of `timer_Tick` into a private `RaiseTimeChange`, which both callers use. `timer_Tick` still checks `paused`, calls `Advance`, and raises `OnTick` before `onTimeChange`, so listeners see no change for ordinary ticks. I considered adding a setter to `Now` instead. I prefer a relative step: it cannot quietly move the clock backwards, and it reads naturally as a "step" control on a paused simulation.

The important detail is the running case. If `Skip` only added the span, the real time since the last tick would still sit on the stopwatch. The next tick would book it, which is correct. But the events raised by `Skip` would then carry a time that leaves out that real time. So `Skip` calls `Advance` first, just as the `SpeedMultiplier` setter does. On a paused clock that call returns at once. On a running clock it books the pending real time at the current rate and restarts `realTime`, so no stretch of real time is counted twice. The jump itself is not scaled by the multiplier, because it is already simulated time.

For example, take a paused clock at 12:00:00 and call `Skip` with five minutes. Today there is no equivalent. After the change, `Now` reads 12:05:00 and each event fires once. Now take a running clock at multiplier 60, with 2 real seconds since the last tick, and call `Skip` with five minutes. `Advance` first adds 120 simulated seconds and then the span adds 300, so `Now` moves on by seven minutes. The next tick then counts only the real time after the call.

A negative span throws `ArgumentOutOfRangeException`, so the simulated clock never runs backwards; listeners that compare targets against `Now` probably assume it only grows. A zero span is allowed and just re-raises the events at the current time. A span that would pass `DateTime.MaxValue` throws from `DateTime.Add`. Tests should pin down three things: a paused skip changes `Now` and fires the events once; a running skip books the pending real time exactly once; and a negative span leaves `Now` untouched.

@@ -120,6 +120,21 @@
                 onPause(this);
         }
 
+        /// <summary>
+        /// Moves Now on by the given simulated span at once, whether the clock runs or is paused,
+        /// and raises OnTick and onTimeChange as a tick would. The span is not scaled.
+        /// </summary>
+        public void Skip(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("span", "The simulated time cannot move backwards.");
+            // A running clock books the real time passed so far first, so the jump adds to it and
+            // the next tick does not count that time again. On a paused clock this does nothing.
+            Advance();
+            now = now.Add(span);
+            RaiseTimeChange();
+        }
+
         /// <summary>Moves Now on by the real time passed since the last move, scaled.</summary>
         private void Advance()
         {
@@ -138,8 +153,13 @@
             if (paused)
                 return;
             Advance();
+            RaiseTimeChange();
+        }
+
+        private void RaiseTimeChange()
+        {
             // OnTick is raised before onTimeChange, which carries the simulated time after this
-            // tick's move.
+            // move.
             if (OnTick != null)
                 OnTick(this, EventArgs.Empty);
             if (onTimeChange != null)
